Some alarm values on the PDS water-pressure model do not refresh when the panel reports them. The regulator count changes silently, and the unlabelled start and end times go stale while the labelled versions update. A four-byte setting that arrives with fewer bytes also makes the callback throw, so the end-of-batch handling may never happen.

Every property that shows a panel value should refresh when that value arrives. A value too short for its setting should be ignored, keeping the previous one, and the batch should still finish normally. Subscribed addresses and existing texts must stay as they are.

The callback handles nine panel settings in one long chain of address comparisons. Each branch except the regulator count's decodes the bytes, writes a holder and raises a notification from a string literal. Nothing forces a branch to do all three parts, and the gaps I want to close are places where one part is missing or incomplete. So I look at the shape of the chain as well as at the individual branches.

The clearest gap is the regulator count. Its branch stores the decoded number in _nbrOfPDSRegulator and stops there, and the comment beside it admits that bindings to NbrOfPDSRegulator do not refresh on their own. The page uses this shared model as its binding context, so a binding to the count would keep whatever it read first.

The second gap is the time window. Start and end each exist in two forms, a labelled display string and a bare one. The start branch notifies only WaterPressureAlarmFromTextDisplay, and the end branch only WaterPressureAlarmToTextDisplay. The bare forms, WaterPressureAlarmFromText and WaterPressureAlarmToText, come from the same holders but are never announced, as their own comments say.

The third problem is short data. The numeric branches pass the value to BitConverter.ToInt32 or ToUInt32 at index 0, which need four bytes. With fewer they throw an ArgumentException out of the callback. SettingData is already true by then, and the code that clears it comes after the decoding. If the short element is the last of its batch, the flag stays set and AlarmsDataChanged is not raised, although the page relies on that event to update its views.

I could patch the chain directly: three more notification calls and a length test in each numeric branch. That works today, but it makes the chain longer and leaves the same trap for the next setting. The list of subscribed addresses is also written out separately from the branches, so an address can be subscribed without being handled. I prefer one description per setting that holds its data element, the bytes it needs, how to store it and which properties show it.

From that table I derive both the subscription list and the callback's behaviour. I keep the entries in the order the address list has now, so the manager receives the same nine addresses in the same sequence. It is still a single list instance built once in the constructor, which matters because Subscribe and Unsubscribe are meant to name exactly the same addresses.

The lookup takes the first entry whose address matches, using the same AreEqual call with the same false argument. The table order differs from the branch order, which could matter only if two of the addresses compared equal. They come from distinct constants, so that is probably impossible. An address that matches no entry still changes nothing except SettingData, as the present comment describes.

Take a start time that arrives as the bytes 80 70 00 00 in hex, which a little-endian device reads as 28800. At present the holder becomes 28800 and only the labelled display property is notified, so a view bound to the bare text keeps its old string. With the table the holder gets the same 28800, the labelled property is notified first, and WaterPressureAlarmFromText follows. A regulator count of 03 00 00 00 stores 3 in both cases, but now NbrOfPDSRegulator is announced as well.

Now take a minimum-pressure delay that arrives as just two bytes, 10 0E. Today ToUInt32 throws and nothing after it in the callback runs. In the new form the entry asks for four bytes, sees two, and reports that it stored nothing. The holder keeps its earlier value, no property is announced, and control continues to the end-of-batch check. I don't pad the missing bytes with zeros, because that would turn damaged data into a plausible but wrong setting.

The length test is a minimum, not an exact match. BitConverter already ignores bytes beyond those it needs, so a longer value is accepted today and should stay accepted. The two boolean settings need one byte, which is all ToBoolean reads. I also keep SettingData being set before the lookup, so a skipped value leaves the flag as any other incoming element does until the batch ends.

The two boolean entries need slightly more than a holder write. Each one stores the decoded value and then copies it from the holder into its UI mirror before anything is notified. The page compares WaterPressureAlarmEnabledUI with the holder and sends from the holder, so I keep that order exactly. The pressure entries likewise still go through ConvertWaterPressureToUI before they are stored.

Since both forms of each time now refresh together, they should also be built from one source. All four getters repeat the same choice between Clock12 and Clock24. I move that choice into one private helper that takes the holder, and let the labelled strings wrap the bare ones. The fixed "From" label, the resource label for the end time and the "{0}: {1}" format stay unchanged, so the resulting texts are the same for either clock type.

The property names come from nameof instead of literals, so renaming a property can no longer leave a notification pointing at nothing. Several comments stop being true and have to change: the opening description, the note on the count field, the remark that the maximum-pressure text is tied to a string, and the two remarks that the bare time texts get no notification. No public member is removed or changes type, so the page's reads, writes and sends should compile as before.

A test should send a complete value for each address and check both the stored result and the notified names, above all the count and the two bare time texts. A second case should send a two-byte numeric value as the last item and check that no exception escapes, the old value remains, SettingData is false and AlarmsDataChanged fires once. It is also worth pinning the address order, and that a five-byte value still decodes from its first four bytes. Delivering elements in a test probably needs a derived class, since the callback is protected.

@@ -1,10 +1,11 @@
 /*
  * Keeps a local copy of a panel's water-pressure alarm settings and exposes them as typed value
- * holders and display strings. The constructor creates one data element per setting, wraps each
- * one in a typed holder and gathers all nine addresses into one subscription list. Subscribe and
- * Unsubscribe hand that list and Callback to the communication manager, but only while the client
- * reports a connection. Callback matches each incoming element by address, decodes its bytes into
- * the matching holder and raises property-change notifications. SettingData is set while a batch
+ * holders and display strings. The constructor creates one data element per setting, wraps the
+ * values in holders and describes all nine settings in one table, from which the subscription list
+ * is built. Subscribe and Unsubscribe hand that list and Callback to the communication manager, but
+ * only while the client reports a connection. Callback looks up each incoming element in the table
+ * by address, stores its value if it is long enough and raises a property-change notification for
+ * every property that shows the value. SettingData is set while a batch
  * arrives and cleared on its last item, and AlarmsDataChanged is raised at that point.
  */
 using LanriLin.Communication.Facp;
@@ -32,6 +33,12 @@
         /// </summary>
         private readonly List<IDataElementAddress> _subscriptionAddresses;
 
+        /// <summary>
+        /// One entry per panel setting. Both the subscription list and the handling in Callback
+        /// come from this table.
+        /// </summary>
+        private readonly List<AlarmSetting> _alarmSettings;
+
         private readonly IDataElement _waterPressureMinPressureDataElement;
         private DataUInt _waterPressureMinPressureDelay;
         private readonly IDataElement _waterPressureMinPressureDelayDataElement;
@@ -54,8 +61,8 @@
 
         private DataBool _waterPressureAlarmLightDisable;
         /// <summary>
-        /// Held as a bare uint rather than a typed holder; only Callback writes it, and it raises
-        /// no property-change notification.
+        /// Held as a bare uint rather than a typed holder; only incoming panel data writes it, and
+        /// NbrOfPDSRegulator is notified each time.
         /// </summary>
         private uint _nbrOfPDSRegulator;
         private DataBool _waterPressureAlarmEnabled;
@@ -76,21 +83,6 @@
             _waterPressureAlarmFromDataElement = new DataElement(PDSWaterPressureAlarm.DisabledWhen_LightClock_Off.Start, null);
             _waterPressureAlarmToDataElement = new DataElement(PDSWaterPressureAlarm.DisabledWhen_LightClock_Off.End, null);
 
-            // The capacity of 9 matches the nine entries. Their order does not matter, because
-            // Callback matches by address and not by position.
-            _subscriptionAddresses = new List<IDataElementAddress>(9)
-            {
-              _regulatorNumOfDataElement.Address,
-              _waterPressureAlarmEnabledDataElement.Address,
-              _waterPressureMinPressureDataElement.Address,
-              _waterPressureMinPressureDelayDataElement.Address,
-              _waterPressureMaxPressureDataElement.Address,
-              _waterPressureMaxPressureDelayDataElement.Address,
-              _waterPressureAlarmFromDataElement.Address,
-              _waterPressureAlarmToDataElement.Address,
-              _waterPressureAlarmLightDisableDataElement.Address
-            };
-
             // Both pressures read 0.0 in the water-pressure unit until the first callback delivers
             // a value.
             _waterPressureMinPressure = new DataDouble(0.0, _waterPressureMinPressureDataElement,
@@ -106,6 +98,53 @@
             _waterPressureAlarmTo = new DataUInt(0, _waterPressureAlarmToDataElement, UnitType.Unitless);
             _waterPressureAlarmLightDisable = new DataBool(false, _waterPressureAlarmLightDisableDataElement);
             _waterPressureAlarmEnabled = new DataBool(false, _waterPressureAlarmEnabledDataElement);
+
+            // Each entry names the element, the bytes its value needs, how the value is stored and
+            // every property that shows it. A new setting needs only a new entry here.
+            _alarmSettings = new List<AlarmSetting>(9)
+            {
+                new AlarmSetting(_regulatorNumOfDataElement, sizeof(uint),
+                    value => _nbrOfPDSRegulator = BitConverter.ToUInt32(value, 0),
+                    nameof(NbrOfPDSRegulator)),
+                // The UI mirrors are copied from their holders, so they start equal to the panel
+                // value.
+                new AlarmSetting(_waterPressureAlarmEnabledDataElement, sizeof(bool),
+                    value =>
+                    {
+                        _waterPressureAlarmEnabled.SetValue(BitConverter.ToBoolean(value, 0));
+                        WaterPressureAlarmEnabledUI = _waterPressureAlarmEnabled.GetValue();
+                    },
+                    nameof(WaterPressureAlarmEnabledUI)),
+                // Pressures arrive as signed integers and are stored in UI units.
+                new AlarmSetting(_waterPressureMinPressureDataElement, sizeof(int),
+                    value => _waterPressureMinPressure.SetValue(UnitConverter.ConvertWaterPressureToUI(BitConverter.ToInt32(value, 0))),
+                    nameof(WaterPressureMinPressureText)),
+                // Delays and times are stored raw and formatted only when their texts are read.
+                new AlarmSetting(_waterPressureMinPressureDelayDataElement, sizeof(uint),
+                    value => _waterPressureMinPressureDelay.SetValue(BitConverter.ToUInt32(value, 0)),
+                    nameof(WaterPressureMinPressureDelayText)),
+                new AlarmSetting(_waterPressureMaxPressureDataElement, sizeof(int),
+                    value => _waterPressureMaxPressure.SetValue(UnitConverter.ConvertWaterPressureToUI(BitConverter.ToInt32(value, 0))),
+                    nameof(WaterPressureMaxPressureText)),
+                new AlarmSetting(_waterPressureMaxPressureDelayDataElement, sizeof(uint),
+                    value => _waterPressureMaxPressureDelay.SetValue(BitConverter.ToUInt32(value, 0)),
+                    nameof(WaterPressureMaxPressureDelayText)),
+                new AlarmSetting(_waterPressureAlarmFromDataElement, sizeof(uint),
+                    value => _waterPressureAlarmFrom.SetValue(BitConverter.ToUInt32(value, 0)),
+                    nameof(WaterPressureAlarmFromTextDisplay), nameof(WaterPressureAlarmFromText)),
+                new AlarmSetting(_waterPressureAlarmToDataElement, sizeof(uint),
+                    value => _waterPressureAlarmTo.SetValue(BitConverter.ToUInt32(value, 0)),
+                    nameof(WaterPressureAlarmToTextDisplay), nameof(WaterPressureAlarmToText)),
+                new AlarmSetting(_waterPressureAlarmLightDisableDataElement, sizeof(bool),
+                    value =>
+                    {
+                        _waterPressureAlarmLightDisable.SetValue(BitConverter.ToBoolean(value, 0));
+                        WaterPressureAlarmLightDisableUI = _waterPressureAlarmLightDisable.GetValue();
+                    },
+                    nameof(WaterPressureAlarmLightDisableUI))
+            };
+
+            _subscriptionAddresses = _alarmSettings.ConvertAll(setting => setting.Address);
         }
 
         public bool IsConnected()
@@ -161,69 +200,15 @@
                 // user edit, is updating the values.
                 SettingData = true;
 
-                // Each address is tested in turn and the first match wins. An address that matches
-                // none of them changes nothing except SettingData.
-                if (DataElementAddress.AreEqual(dataElement.Address, _waterPressureMinPressureDataElement.Address, false))
+                // The first entry with a matching address wins. An unknown address, or a value too
+                // short for its setting, changes nothing except SettingData.
+                AlarmSetting alarmSetting = _alarmSettings.Find(setting => setting.Matches(dataElement));
+                if (alarmSetting != null && alarmSetting.TryStore(dataElement.Value))
                 {
-                    // The pressure arrives as a 4-byte signed integer, and UnitConverter turns it
-                    // into UI units before it is stored. BitConverter.ToInt32 needs at least four
-                    // bytes from index 0.
-                    _waterPressureMinPressure.SetValue(UnitConverter.ConvertWaterPressureToUI(BitConverter.ToInt32(dataElement.Value, 0)));
-                    // The notification names the text property, not the DataDouble property, so
-                    // bindings to WaterPressureMinPressureText refresh. The string must match that
-                    // property's name.
-                    OnPropertyChanged("WaterPressureMinPressureText");
-                }
-                else if (DataElementAddress.AreEqual(dataElement.Address, _waterPressureMinPressureDelayDataElement.Address, false))
-                {
-                    // The delay is stored as a raw unsigned 32-bit value. It is formatted as hours
-                    // and minutes only when WaterPressureMinPressureDelayText is read.
-                    _waterPressureMinPressureDelay.SetValue(BitConverter.ToUInt32(dataElement.Value, 0));
-                    OnPropertyChanged("WaterPressureMinPressureDelayText");
-                }
-                else if (DataElementAddress.AreEqual(dataElement.Address, _waterPressureMaxPressureDataElement.Address, false))
-                {
-                    _waterPressureMaxPressure.SetValue(UnitConverter.ConvertWaterPressureToUI(BitConverter.ToInt32(dataElement.Value, 0)));
-                    OnPropertyChanged("WaterPressureMaxPressureText");
-                }
-                else if (DataElementAddress.AreEqual(dataElement.Address, _waterPressureMaxPressureDelayDataElement.Address, false))
-                {
-                    _waterPressureMaxPressureDelay.SetValue(BitConverter.ToUInt32(dataElement.Value, 0));
-                    OnPropertyChanged("WaterPressureMaxPressureDelayText");
-                }
-                else if (DataElementAddress.AreEqual(dataElement.Address, _waterPressureAlarmFromDataElement.Address, false))
-                {
-                    // The start of the time window is stored raw. The 12- or 24-hour format is
-                    // applied later in the display getters.
-                    _waterPressureAlarmFrom.SetValue(BitConverter.ToUInt32(dataElement.Value, 0));
-                    OnPropertyChanged("WaterPressureAlarmFromTextDisplay");
-                }
-                else if (DataElementAddress.AreEqual(dataElement.Address, _waterPressureAlarmToDataElement.Address, false))
-                {
-                    _waterPressureAlarmTo.SetValue(BitConverter.ToUInt32(dataElement.Value, 0));
-                    OnPropertyChanged("WaterPressureAlarmToTextDisplay");
-                }
-                else if (DataElementAddress.AreEqual(dataElement.Address, _waterPressureAlarmEnabledDataElement.Address, false))
-                {
-                    // BitConverter.ToBoolean treats any nonzero first byte as true. The UI mirror
-                    // is then copied from the holder, so it starts equal to the panel value.
-                    _waterPressureAlarmEnabled.SetValue(BitConverter.ToBoolean(dataElement.Value, 0));
-                    WaterPressureAlarmEnabledUI = _waterPressureAlarmEnabled.GetValue();
-                    OnPropertyChanged("WaterPressureAlarmEnabledUI");
-                }
-                else if (DataElementAddress.AreEqual(dataElement.Address, _regulatorNumOfDataElement.Address, false))
-                {
-                    // Only the count is stored, and no notification is raised, so bindings to
-                    // NbrOfPDSRegulator do not refresh on their own.
-                    _nbrOfPDSRegulator = BitConverter.ToUInt32(dataElement.Value, 0);
-                }
-                else if (DataElementAddress.AreEqual(dataElement.Address, _waterPressureAlarmLightDisableDataElement.Address, false))
-                {
-                    // As with the enabled flag, the value goes into the holder first and is then
-                    // copied into the bindable UI mirror.
-                    _waterPressureAlarmLightDisable.SetValue(BitConverter.ToBoolean(dataElement.Value, 0));
-                    WaterPressureAlarmLightDisableUI = _waterPressureAlarmLightDisable.GetValue();
-                    OnPropertyChanged("WaterPressureAlarmLightDisableUI");
+                    foreach (string propertyName in alarmSetting.PropertyNames)
+                    {
+                        OnPropertyChanged(propertyName);
+                    }
                 }
             }
             // Checked outside the validity test, so an empty or mismatched last item still clears
@@ -268,8 +253,8 @@
         }
 
         /// <summary>
-        /// Computed on each read from the holder's ToString. Callback notifies it by this exact
-        /// name, so renaming it means changing that string too.
+        /// Computed on each read from the holder's ToString. Its entry in the settings table makes
+        /// Callback notify it.
         /// </summary>
         public string WaterPressureMaxPressureText
         {
@@ -327,14 +312,8 @@
         {
             get
             {
-                UnitConverter.TimeFormat timeFormat = UnitConverter.TimeFormat.Clock24;
-                if (UnitConverter.CurrentClockType == ClockType.Hour12)
-                {
-                    timeFormat = UnitConverter.TimeFormat.Clock12;
-                }
-                // With format "{0}: {1}", a 12-hour setting yields "From: " followed by whatever
-                // ConvertTimeToUIString returns for Clock12.
-                return string.Format("{0}: {1}", @"From", UnitConverter.ConvertTimeToUIString(WaterPressureAlarmFrom.GetValue(), timeFormat));
+                // The time part is the same string that WaterPressureAlarmFromText gives.
+                return string.Format("{0}: {1}", @"From", WaterPressureAlarmFromText);
             }
         }
 
@@ -342,48 +321,33 @@
         {
             get
             {
-                UnitConverter.TimeFormat timeFormat = UnitConverter.TimeFormat.Clock24;
-                if (UnitConverter.CurrentClockType == ClockType.Hour12)
-                {
-                    timeFormat = UnitConverter.TimeFormat.Clock12;
-                }
-                // Uses the resource string for the label. The time part follows the same
-                // clock-type rule as the From display.
-                return string.Format("{0}: {1}", AppResources.Alarms_PDSSettings_To, UnitConverter.ConvertTimeToUIString(WaterPressureAlarmTo.GetValue(), timeFormat));
-            }
-        }
-
-        /// <summary>
-        /// Gives the same time conversion as the display property but without a label. Callback
-        /// never notifies this name, so bindings to it do not refresh on updates.
+                // Uses the resource string for the label. The time part is the same string that
+                // WaterPressureAlarmToText gives.
+                return string.Format("{0}: {1}", AppResources.Alarms_PDSSettings_To, WaterPressureAlarmToText);
+            }
+        }
+
+        /// <summary>
+        /// The start time without a label. Callback notifies it together with the display property,
+        /// which is built from it.
         /// </summary>
         public string WaterPressureAlarmFromText
         {
             get
             {
-                UnitConverter.TimeFormat timeFormat = UnitConverter.TimeFormat.Clock24;
-                if (UnitConverter.CurrentClockType == ClockType.Hour12)
-                {
-                    timeFormat = UnitConverter.TimeFormat.Clock12;
-                }
-                return UnitConverter.ConvertTimeToUIString(_waterPressureAlarmFrom.GetValue(), timeFormat);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors WaterPressureAlarmFromText for the end of the window and likewise receives no
-        /// notification from Callback.
+                return FormatClockTime(_waterPressureAlarmFrom);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors WaterPressureAlarmFromText for the end of the window and is likewise notified
+        /// together with its display property.
         /// </summary>
         public string WaterPressureAlarmToText
         {
             get
             {
-                UnitConverter.TimeFormat timeFormat = UnitConverter.TimeFormat.Clock24;
-                if (UnitConverter.CurrentClockType == ClockType.Hour12)
-                {
-                    timeFormat = UnitConverter.TimeFormat.Clock12;
-                }
-                return UnitConverter.ConvertTimeToUIString(_waterPressureAlarmTo.GetValue(), timeFormat);
+                return FormatClockTime(_waterPressureAlarmTo);
             }
         }
 
@@ -433,5 +397,66 @@
         /// through the setter stay local to this property.
         /// </summary>
         public bool WaterPressureAlarmEnabledUI { get; set; }
+
+        /// <summary>
+        /// Formats a time of day with the clock type that is current at the moment of the call.
+        /// </summary>
+        private string FormatClockTime(DataUInt time)
+        {
+            UnitConverter.TimeFormat timeFormat = UnitConverter.TimeFormat.Clock24;
+            if (UnitConverter.CurrentClockType == ClockType.Hour12)
+            {
+                timeFormat = UnitConverter.TimeFormat.Clock12;
+            }
+            return UnitConverter.ConvertTimeToUIString(time.GetValue(), timeFormat);
+        }
+
+        /// <summary>
+        /// Ties one panel address to the code that stores its value and to the properties that
+        /// show it.
+        /// </summary>
+        private sealed class AlarmSetting
+        {
+            private readonly IDataElement _dataElement;
+            private readonly int _requiredLength;
+            private readonly Action<byte[]> _store;
+
+            public AlarmSetting(IDataElement dataElement, int requiredLength, Action<byte[]> store, params string[] propertyNames)
+            {
+                _dataElement = dataElement;
+                _requiredLength = requiredLength;
+                _store = store;
+                PropertyNames = propertyNames;
+            }
+
+            public IDataElementAddress Address
+            {
+                get
+                {
+                    return _dataElement.Address;
+                }
+            }
+
+            public string[] PropertyNames { get; }
+
+            public bool Matches(IDataElement dataElement)
+            {
+                return DataElementAddress.AreEqual(dataElement.Address, _dataElement.Address, false);
+            }
+
+            /// <summary>
+            /// Returns false and stores nothing when the value has fewer bytes than the setting
+            /// needs. Extra bytes are ignored.
+            /// </summary>
+            public bool TryStore(byte[] value)
+            {
+                if (value.Length < _requiredLength)
+                {
+                    return false;
+                }
+                _store(value);
+                return true;
+            }
+        }
     }
 }
